The shared death helper always drops its obstacle in the middle lane, even though its comment says the obstacle lands in the cat's lane. Any test that moves the cat to a side lane and then calls it would hang waiting for a continue popup that never appears. As a result, nothing checks that obstacles only hit the lane they are in, or that dying in a side lane offers a continue. It is also untested that a continued run keeps its coins and that giving up afterwards banks the whole run once. I want those paths covered.

The helper that ends a run spawns a type 2 item three units ahead with no x argument. Spawn defaults x to 0, so the obstacle always lands in the middle lane. The comment above it says the item is placed "in the cat's lane". That is only true while the cat happens to be in the middle. Every current caller reaches Die with the cat centred, so nothing fails today. Still, the helper quietly assumes something the tests never check.

This becomes a problem the moment anyone wants to die from a side lane. A test that swipes right and then calls Die would spawn the obstacle beside the cat. The cat would run past it, and WaitFor(() => Shown("ContinueButton")) would spin until its timeout. The fix belongs in the helper: the obstacle should follow the cat's current x. Spawn(2, 3, Cat.position.x) does that, and it uses only what the file already has. Spawn takes an x, and the magnet part of the swipe test already spawns off-centre at -1.4.

I considered passing a lane index into Die instead. The cat's own position is the truth, though, and using it keeps every current call site unchanged. With the cat centred, Cat.position.x is 0, or within float noise of it. The spawn then lands exactly where it did before, so the existing tests that call Die keep their meaning. I'll update the summary to say the item follows the cat's x.

Lane changes are also written out by hand today. The swipe test does Host.Swipe("right") followed by Wait(0.5f) and then asserts x is 1.4. The new tests need to move one or two lanes in either direction, so I want a small helper that swipes a signed number of lanes and waits half a second after each swipe. A negative count swipes left. The half-second wait matches what PlayTutorial and the swipe test already use to let a move play out. The swipe test's first lane change can use the helper too. Its assertion of 1.4 stays exactly as it is, and the helper does the same swipe and wait it did before. I'll leave the later bare left swipe in that test alone, because it has no wait and changing it would alter timing.

The first new test checks that obstacles only end the run in the cat's lane. It plays mission 1 on a blank layout so nothing from the generator interferes. It moves one lane right and confirms x is 1.4. Then it spawns a middle-lane obstacle, waits a second, and checks that no continue popup appeared. Next it moves two lanes left, to -1.4 by the same 1.4 spacing, and drops obstacles in both the middle and right lanes. Neither may hit, and life must still be 1. Only then does it call Die. With the new helper, Die spawns at -1.4 and must bring up the continue popup with life 0.

The test then continues. Continuing costs one of the ten starter milk, leaving 9. After the countdown the cat must get more than five units past the death point with life back at 1, the same completion check the swipe test uses. As a worked example, take the cat at x = -1.4. Under the present helper, Die spawns at x = 0, so the run never ends and the WaitFor times out. Under the new one it spawns at x = -1.4, the popup shows, and the rest of the test runs.

The second new test covers continuing and then giving up. FailedRunShowsRetryAndBanksCoinsOnce already covers giving up straight away, and the continue tests cover paying with milk or being sent to the shop. Nothing combines the two. The test collects one coin, dies, continues, and waits for the cat to run five units past the death point. It then checks that Run.coin is still 1, because the continue must not reset the run's counters.

It collects a second coin for Run.coin 2. It also checks that the wallet still holds 100. The pause test shows that coins only reach the wallet when the run ends: it reads MoneyManager.instance.coin mid-run and expects one more coin after going home. The test then dies again and taps GiveUpButton. On the fail screen it expects l_fail, a LevelCoins label matching the run's coin, and a wallet of 102, which is 100 plus 2. Milk should still be 9, the buyContinue event should be logged with price 1, and the startLevel end event should be logged with completed=False.

One edge case concerns the second death. I am relying on the continue popup reappearing after a paid continue. The retry path in the failed-run test calls Die a second time and then taps GiveUpButton, and that probably uses the same popup. I only tap GiveUpButton the second time, so I never depend on what a second continue would cost. That price is not pinned anywhere, and I won't guess it.

I also want to sharpen the existing failed-run test. Giving up without continuing should not touch milk, so after the wallet check of 101 I'll assert milk is still 10. This strengthens the test without loosening anything. It also pairs with the new test, where milk drops to 9 only because of the continue.

Order and timing matter in the lane test. After ChangeLane(-2), the two swipes each get half a second, so the cat is settled at -1.4 before anything spawns. The obstacles three units ahead reach the cat well within the following one-second wait, just as the type 1 coin at three units is collected within a second in the swipe test. Spawning the two off-lane obstacles together is fine: Spawn returns a pooled transform and they sit in separate lanes.

The assertions use the same three-decimal tolerance the swipe test uses for x, because lane motion ends on floats. Die's use of Cat.position.x inherits that precision too. Even if the cat were still a few hundredths off the lane centre, the obstacle's collider would still overlap it. Probably nothing more than a swipe that has not finished could throw that off, and every caller waits after its swipes.

Nothing outside the test class changes. Spawn keeps its signature, and Die keeps its name and its no-argument call form, so every existing call still compiles. ContinueRegeneratesItemsPastTheDeathPoint calls Die with the cat centred, so it now spawns at 0 or within float noise of it, as before. The new helper is private to the class. It uses Host.Swipe and Wait exactly as they are used elsewhere, plus System.Math.Abs, which the file already reaches through System.Math. No new import is needed.

What these tests pin down together: obstacles are lane-local, death and continue work from a side lane, a continued run keeps its coins, and a run is banked once when it finally ends, with the continue's milk cost the only charge. Giving up on its own costs no milk.

@@ -107,6 +107,19 @@
 	}
 
 	/// <summary>
+	/// Swipes steps lanes to the right, or to the left for a negative count, waiting half a
+	/// second after each swipe so the move has played out; one lane is 1.4 units.
+	/// </summary>
+	static void ChangeLane(int steps)
+	{
+		for (int i = 0; i < System.Math.Abs(steps); i++)
+		{
+			Host.Swipe(steps > 0 ? "right" : "left");
+			Wait(0.5f);
+		}
+	}
+
+	/// <summary>
 	/// Item types are 1-based into Prefabs.Items, so type 1 uses Items[0]; the item is placed at
 	/// ground height on lane x, ahead units in front of the cat.
 	/// </summary>
@@ -116,11 +129,12 @@
 	}
 
 	/// <summary>
-	/// A type 2 item in the cat's lane ends the run, which the continue popup confirms.
+	/// A type 2 item in the cat's lane ends the run, which the continue popup confirms. The item
+	/// follows the cat's x, so this also works after a swipe has moved the cat to a side lane.
 	/// </summary>
 	static void Die()
 	{
-		Spawn(2, 3);
+		Spawn(2, 3, Cat.position.x);
 		WaitFor(() => Shown("ContinueButton"));
 	}
 
@@ -211,8 +225,7 @@
 	{
 		CompleteMissions(1);
 		StartPlaying(1, ".....");
-		Host.Swipe("right");
-		Wait(0.5f);
+		ChangeLane(1);
 		// One swipe moves one lane, 1.4 units, the same offset used to spawn the off-lane coin
 		// below.
 		Assert.Equal(1.4f, Cat.position.x, 3);
@@ -258,6 +271,36 @@
 	}
 
 	[Fact]
+	public void ObstaclesOnlyEndTheRunInTheCatsLane()
+	{
+		CompleteMissions(1);
+		StartPlaying(1, ".....");
+		ChangeLane(1);
+		Assert.Equal(1.4f, Cat.position.x, 3);
+		// An obstacle in the middle lane passes beside the cat in the right lane.
+		Spawn(2, 3);
+		Wait(1);
+		Assert.False(Shown("ContinueButton"));
+		ChangeLane(-2);
+		Assert.Equal(-1.4f, Cat.position.x, 3);
+		// From the left lane neither the middle nor the right lane obstacle may touch the cat.
+		Spawn(2, 3);
+		Spawn(2, 3, 1.4f);
+		Wait(1);
+		Assert.False(Shown("ContinueButton"));
+		Assert.Equal(1, Run.life);
+		// One in the cat's own side lane ends the run just as it does in the middle.
+		Die();
+		Assert.Equal(0, Run.life);
+		float deathPoint = Cat.position.z;
+		Tap("ContinueButton");
+		Assert.Equal(9, MoneyManager.instance.milk);
+		WaitFor(() => Shown("CountdownLabel"));
+		WaitFor(() => Cat.position.z > deathPoint + 5);
+		Assert.Equal(1, Run.life);
+	}
+
+	[Fact]
 	public void ContinueShortOfMilkOpensTheShop()
 	{
 		CompleteMissions(1);
@@ -426,6 +469,8 @@
 		// The one coin collected is banked: 100 plus 1 gives 101, and the retry below must not add
 		// it again.
 		Assert.Equal(101, MoneyManager.instance.coin);
+		// Giving up without continuing costs no milk.
+		Assert.Equal(10, MoneyManager.instance.milk);
 		Assert.Contains("endTimedEvent startLevel {completed=False}", Log);
 		Assert.Equal(Localization.Get("not_logged"), Find<UILabel>("Loading").text);
 		Tap("NextButton");
@@ -437,6 +482,38 @@
 		WaitFor(() => Shown("BackButton"));
 		Tap("BackButton");
 		WaitFor(() => Application.loadedLevelName == "TitleScene");
+	}
+
+	[Fact]
+	public void ContinueThenGiveUpBanksTheWholeRunOnce()
+	{
+		CompleteMissions(1);
+		StartPlaying(1, ".....");
+		Spawn(1, 2);
+		Wait(1);
+		Die();
+		float deathPoint = Cat.position.z;
+		Tap("ContinueButton");
+		Assert.Equal(9, MoneyManager.instance.milk);
+		WaitFor(() => Cat.position.z > deathPoint + 5);
+		// The coin taken before dying stays in the run's count after the continue.
+		Assert.Equal(1, Run.coin);
+		Spawn(1, 2);
+		Wait(1);
+		Assert.Equal(2, Run.coin);
+		// Nothing is banked while the run goes on; the wallet still holds the 100 starter coins.
+		Assert.Equal(100, MoneyManager.instance.coin);
+		Die();
+		Tap("GiveUpButton");
+		Open("NextButton");
+		Assert.Equal("l_fail", Find<UISprite>("LevelTitle").spriteName);
+		Assert.Equal(((int)Run.coin).ToString(), Find<UILabel>("LevelCoins").text);
+		// Both coins are banked once on giving up: 100 plus 2 gives 102, and the continue's milk
+		// stays spent.
+		Assert.Equal(102, MoneyManager.instance.coin);
+		Assert.Equal(9, MoneyManager.instance.milk);
+		Assert.Contains("logEvent buyContinue {missionId=1, price=1}", Log);
+		Assert.Contains("endTimedEvent startLevel {completed=False}", Log);
 	}
 
 	[Fact]
